The three OTA operations in UpdateApi (reading the version, reading firmware file information and sending the firmware) each spell out the same steps to hand a request to the native library. Every copy names the struct type again to work out the data length, so a slip in one could send a length that does not match the data. The sending operation also works out a duration and an error description that nobody reads. Please have the shared steps written once and the unread values gone, with results, command order and public signatures unchanged for callers.

All three operations do the same thing at their centre. They write a managed struct into an unmanaged block with StructureToPtr, call _update.OperateCmd with the device pointer, the transmission id, a function code cast to ushort, the block and a length, and then compare the result with ElApiErrorCode.Success. Only the struct, the block and the function code differ between them. The rest is repeated text, and anyone changing how a command is issued has to find and change it in three places.

The repetition carries a small risk of its own. The struct that is written is named by a local variable, while the length is computed separately with SizeOf over a type name typed out by hand. Nothing ties the two together. If someone copies the block for a new command and forgets the type argument, it still compiles, and the native side is told a length that belongs to another struct. Today the three pairs agree, so this is not a live fault, but the code relies on care where the compiler could do the job.

OtaUpdateSend adds some noise. It takes DateTime.Now before and after the native call and subtracts the two into deltaTime, and on failure it looks up a description through NativeConstants.GetErrorCodeDescription. Neither value goes anywhere: the failure branch simply returns a completed task holding false. These locals make the method look as if it reports timing and errors, which it does not.

I put the common steps into one private generic method, SendCommand, that takes the request as T and the block as an IntPtr. It writes the request, passes SizeOf for that same T as the length, and returns whether the result is Success. Because T is inferred from the request argument, the written struct and the reported length can no longer drift apart. The struct constraint on T says plainly that this is for value types, which the marshalled request types all are, and nothing else.

I considered letting the helper allocate and free the block too, and copy the reply back. That would remove more text, but the three operations do not need the same thing afterwards: two read a reply struct out of the block on success, and the sending one has nothing to read back. Folding that in means either a ref parameter that is overwritten for a command with no reply, or two variants of the helper. It would also rearrange the cleanup around each call, which I would rather leave alone here. So the block stays with the caller, and the helper's comment says so, along with the requirement that the block be at least the marshalled size of T.

The helper returns a bool and not the error code. After the description lookup goes, no operation wants anything from the code except whether it equals Success. If a later change wants to surface the failure reason, it can return the code from this one place, which is easier than doing so from three.

Take OtaGetVersion with transmission id 7. At present it copies deviceInfo to infoPtr and calls OperateCmd with 7, the OtaGetVersion function code, infoPtr and the size of SytemexDeviceInformation. With the helper, T is inferred as SytemexDeviceInformation, and the same five arguments reach OperateCmd in the same order. If the reply is Success, SendCommand gives true and the branch reads the block as before; a name buffer holding "2.1" and then zero bytes still decodes to "2.1". Any other code gives false and leads to the same else branch as now.

For OtaUpdateSend, suppose the native call returns something other than Success. Today the method computes deltaTime, looks up a description and returns false. Afterwards it goes straight to returning false. The one visible side of the lookup would be an exception from it, and since the class turns exceptions into a false result, a throw there should end in the same answer. The success path still enters the branch that sends the final 100.

Exceptions from StructureToPtr or OperateCmd still become a false result in the calling operation, because SendCommand catches nothing and is called inside the same try block the lines sit in now. The function codes keep their ushort cast at the call sites, so the helper needs no knowledge of the Function type, and OtaGetFirmwareInfo still passes its transmission id on without any new check. BleUpdater, BridgeEUpdater and HidUpdater all await these operations, and they need no change.

A test needs a stand-in for INativeApi, and since the instance is taken from NativeApiUpdate.Delegate.Instance in the constructor, whether one can be slotted in there still has to be checked. If it can, it should record the arguments of OperateCmd for each operation and pin down the function code, the id and a length equal to the marshalled size of the matching struct. It should also check that Success gives true and any other code gives false for all three.

@@ -27,6 +27,27 @@
         {
             _update = NativeApiUpdate.Delegate.Instance;
         }
+
+        /// <summary>
+        /// Writes the request struct into the caller's unmanaged buffer and issues one command with
+        /// it. The data length is the marshalled size of T, so the buffer must be at least that
+        /// large. The caller keeps the buffer: it reads any reply from it and frees it.
+        /// </summary>
+        private bool SendCommand<T>(IntPtr devicePtr, UInt32 transmissionId, ushort command, T request, IntPtr buffer)
+            where T : struct
+        {
+            System.Runtime.InteropServices.Marshal.StructureToPtr(request, buffer, false);
+
+            var result = _update.OperateCmd(
+                devicePtr,
+                transmissionId,
+                command,
+                buffer,
+                (UInt32)System.Runtime.InteropServices.Marshal.SizeOf<T>());
+
+            return result == ElApiErrorCode.Success;
+        }
+
         /// <summary>
         /// Fills a device information struct whose name buffer carries the version text. The name
         /// bytes are decoded as UTF-8 and trailing NUL padding is removed, so '2', '.', '1'
@@ -54,16 +75,7 @@
 
                 try
                 {
-                    System.Runtime.InteropServices.Marshal.StructureToPtr(deviceInfo, infoPtr, false);
-
-                    var result = _update.OperateCmd(
-                        devicePtr,
-                        transmissionId,
-                        (ushort)NativeApiUpdate.Function.OtaGetVersion,
-                        infoPtr,
-                        (UInt32)System.Runtime.InteropServices.Marshal.SizeOf<NativeApiUpdate.SytemexDeviceInformation>());
-
-                    if (result == ElApiErrorCode.Success)
+                    if (SendCommand(devicePtr, transmissionId, (ushort)NativeApiUpdate.Function.OtaGetVersion, deviceInfo, infoPtr))
                     {
                         var returnedVersion = System.Runtime.InteropServices.Marshal.PtrToStructure<NativeApiUpdate.SytemexDeviceInformation>(infoPtr);
                         version = System.Text.Encoding.UTF8.GetString(returnedVersion.name ?? Array.Empty<byte>()).TrimEnd('\0');
@@ -122,17 +134,7 @@
 
                 try
                 {
-                    System.Runtime.InteropServices.Marshal.StructureToPtr(info, infoPtr, false);
-
-
-                    var result = _update.OperateCmd(
-                        devicePtr,
-                        transmissionId,
-                        (ushort)NativeApiUpdate.Function.OtaFirmwareInfo,
-                        infoPtr,
-                        (UInt32)System.Runtime.InteropServices.Marshal.SizeOf<NativeApiUpdate.SytemexOtaFirmwareInfo>());
-
-                    if (result == ElApiErrorCode.Success)
+                    if (SendCommand(devicePtr, transmissionId, (ushort)NativeApiUpdate.Function.OtaFirmwareInfo, info, infoPtr))
                     {
 
                         firmwareInfo = System.Runtime.InteropServices.Marshal.PtrToStructure<NativeApiUpdate.SytemexOtaFirmwareInfo>(infoPtr);
@@ -225,20 +227,7 @@
 
                 try
                 {
-                    System.Runtime.InteropServices.Marshal.StructureToPtr(otaUpdate, otaPtr, false);
-
-                    var start = DateTime.Now;
-                    var result = _update.OperateCmd(
-                        devicePtr,
-                        transmissionId,
-                        (ushort)NativeApiUpdate.Function.OtaUpdateSend,
-                        otaPtr,
-                        (UInt32)System.Runtime.InteropServices.Marshal.SizeOf<NativeApiUpdate.SytemexOtaUpdate>());
-
-                    var end = DateTime.Now;
-                    var deltaTime = end - start;
-
-                    if (result == ElApiErrorCode.Success)
+                    if (SendCommand(devicePtr, transmissionId, (ushort)NativeApiUpdate.Function.OtaUpdateSend, otaUpdate, otaPtr))
                     {
                         // A final 100 is sent on success, so the caller sees completion even if
                         // the last native report was lower.
@@ -247,7 +236,6 @@
                     }
                     else
                     {
-                        var description = NativeConstants.GetErrorCodeDescription(result);
                         return Task.FromResult(false);
                     }
                 }
